At startup the channel list is taken from channels.json as it stands. Channel files on disk are only consulted when that file is missing or unreadable. If the list is outdated but still readable, a channel whose history file exists is simply not shown. That happens, for example, when a new channel's index write failed or channel 0 was migrated. Adding a channel later can then reuse that index and wipe the hidden entries.

The list should never hide a channel that has saved history. Startup must also leave the stored list in step with the real active channel. Deleting a channel must not let it return on its own.

Today the startup list has one source. `LoadChannelIndexFile` clears the list and fills it from the document in channels.json. It scans the ten possible channel history files only when the list is still empty afterwards, which means the file was missing, empty or failed to parse. As soon as the document yields one valid index, the files on disk are ignored.

The catch block in `SaveChannelIndexFile` promises that the list is rebuilt on the next start when channels.json cannot be written. That promise holds only if the write left no readable file behind. If the old file is still there and still parses, nothing is rebuilt. The comment in `SwitchTo` says the empty file is written so the channel "is still found on the next start even without channels.json". The same gap applies there: a stale channels.json beats the file that was written for exactly this case.

Take an example. channels.json holds [0,1], the history files for 0, 1 and 3 exist, and the settings say channel 3. Under the present lines the list loads as [0,1], and `Load` falls back from 3 to `_channelIndexes[0]`, which is 0. Channel 3's entries are invisible. Worse, after two uses of `AddChannel`, `FindNextAvailableIndex` returns 3, and `SwitchTo` calls `ClipboardHistoryStore.SaveEmpty(3)`, which almost certainly overwrites the saved entries. Under the new lines the list becomes [0,1,3]. The requested index 3 is valid, so `ActiveIndex` becomes 3 and the user lands where they left off.

The same gap affects migration. `MigrateLegacyHistoryIfNeeded` runs before the list is loaded and can create the channel 0 file while an existing channels.json does not list 0. Those entries are then never shown either.

The fix is to stop treating the files as a fallback only. After the document is read, every index from 0 to 9 whose history exists on disk and is not yet listed gets added. The list is then sorted again, so the documented rule on `Indexes` (ascending, no duplicates, only 0 to 9) still holds. The old "missing or corrupt" case is just the special case where the document contributed nothing, so one merge step replaces the old conditional scan. The "Channel 0 on first install" step stays after it unchanged. I put the merge in a small private helper, which also keeps `LoadChannelIndexFile` readable.

I considered the reverse reconciliation as well: dropping listed indexes that have no file. I decided against it. On a fresh install channel 0 is listed before anything has been persisted, so "listed without a file" is a legitimate state. Removing such entries could throw away a channel the user just made. The two errors are also not equal. A stale entry for a deleted channel brings back an empty channel, which is a nuisance. A missing entry for a channel with data hides entries and later lets them be overwritten. So the merge only adds.

Adding from disk has consequences in two places. The first is deletion. `DeleteActiveChannel` persists, calls `ClipboardHistoryStore.DeleteChannelHistory(deletedIndex)`, and then removes the index from the list whether or not the file is actually gone. With the merge in place, a file that survives the delete would bring the channel back, with all its entries, on the next start. So after the delete I check `ClipboardHistoryStore.ChannelHistoryExists(deletedIndex)`. If the file is still there I return false and leave the list, `ActiveIndex`, the settings and the loaded history untouched. The persist that just ran has already written the index file with the channel still listed, so disk and list agree. Callers already handle a false result from `DeleteActiveChannel`, so the only visible change is that a failed file delete now reports failure instead of a success that would not last.

The second place is the legacy migration. It tries `File.Move` first, so the legacy file disappears. If the move fails it falls back to `File.Copy`, which leaves the legacy file in place. The only guard against repeating the migration is "channel 0 has no file". Suppose the user later deletes channel 0. The next start then moves or copies the old legacy entries into a fresh channel 0 file, and the merge would add that channel back. That is resurrecting deleted data, which is not acceptable.

So after a successful copy I set the legacy file aside. I rename it to the ".migrated" name that `DeleteAllChannelFiles` already cleans up, overwriting any earlier one. If that rename fails, I fall back to `TryDeleteFile`, because channel 0 already holds a copy. A successful move needs nothing more. A failed copy leaves the legacy file alone, so a later start can still try again, which matches the existing "continue as a fresh install" behaviour.

I considered a simpler alternative: skip migration whenever channels.json exists. I rejected it because it would silently ignore a legacy file that shows up next to an existing channels.json. The class summary describes migration as keyed on channel 0 being empty, and I keep that rule.

There is also a smaller drift in the same file. `LoadChannelIndexFile` ends by calling `SaveChannelIndexFile`, but `Load` sets `ActiveIndex` only after that call. On the first load `ActiveIndex` is still its default of 0, so the rewritten channels.json records `activeChannelIndex` 0 even when the settings resolve to 2. It stays that way until some later persist.

Since the stored list is now rebuilt on every start, it should be stored with the right active index. So I move the rewrite out of `LoadChannelIndexFile` and to the end of `Load`, after `ActiveIndex` and `settings.CurrentChannelIndex` are set. `LoadChannelIndexFile` is private and only `Load` uses it, so nothing else loses the write. channels.json still exists after startup. The JSON shape, property names and naming policy are unchanged, so files written by earlier builds load as before.

Some comments need mending. The class summary bullet about the dynamic list should say the list also takes in channels found on disk, and the migration bullet should mention the ".migrated" step. The comment above the `LoadChannelIndexFile` call should drop "only from channels.json". The `SwitchTo` comment should say the empty file keeps the channel findable even when channels.json is missing or could not be updated. The catch comment in `SaveChannelIndexFile` should say that the files on disk are added back at the next start. The old "Rewrites the file at once" comment goes, and a short note explains why saving now happens in `Load`.

A test should pin down the main case. Write channels.json with [0,1], create a history file for channel 3, set `CurrentChannelIndex` to 3, and call `Load`. The test should then assert that `Indexes` is [0,1,3] and `ActiveIndex` is 3. After that, `AddChannel` should pick 2, not 3. A second test can check that after `Load` with a saved index of 2 and channels [0,2], the stored `activeChannelIndex` in channels.json is 2. The existing expectations still hold: `AddChannel` on [0,1] ends on channel 2, and channels.json exists after start.

@@ -8,7 +8,9 @@
 /// - Aktif channel index'ini ayarlardan okuyup kendi ActiveIndex alanında tutan bir kontrol sınıfı.
 /// - Her channel'ın history'sini ayrı dosyalarda saklayan sistem.
 /// - Channel 0 boşken açıldığında eski history.json dosyasındaki kayıtları channel 0'a taşıyan migration sistemi.
-/// - Uygulama açılışında mevcut channel dosyalarına göre Indexes/Count/CanDelete/CanAdd değerlerini belirleyen dinamik liste sistemi.
+///   Kopyalama ile taşınırsa eski dosya ".migrated" adıyla kenara alınır, böylece migration tekrar etmez.
+/// - Uygulama açılışında channels.json listesine diskte dosyası bulunan channel'ları da ekleyip
+///   Indexes/Count/CanDelete/CanAdd değerlerini belirleyen dinamik liste sistemi.
 /// Bu yapının amacı channel history, channel switching, channel file ve migration mantığını ayrı ve kapsüllü yapmaktır.
 /// </summary>
 public sealed class ClipboardChannels
@@ -44,7 +46,8 @@
         // Channel 0 boşken install/update sonrası eski history.json varsa Channel 0'a taşı.
         MigrateLegacyHistoryIfNeeded();
 
-        // Sadece channels.json'dan diziyi yükle. Eski ayarlardaki dizi fallback'ine itibar edilmez.
+        // Diziyi channels.json'dan yükle ve diskte dosyası olan channel'ları ekle. Eski ayarlardaki
+        // dizi fallback'ine itibar edilmez.
         LoadChannelIndexFile();
 
         // A saved index that no longer exists, for example a deleted channel, falls back to the
@@ -58,6 +61,10 @@
         ActiveIndex = requested;
         // Written back so the settings never point at a channel missing from the list.
         settings.CurrentChannelIndex = ActiveIndex;
+
+        // The index file is rewritten only now, once ActiveIndex is known, so a rebuilt or merged
+        // list becomes the stored version together with the channel that is really active.
+        SaveChannelIndexFile();
     }
 
     // Aktif channel history'sini yükleyip yerleştiren metot.
@@ -102,8 +109,8 @@
         {
             _channelIndexes.Add(channelIndex);
             _channelIndexes.Sort();
-            // An empty file is written at once so the channel is still found on the next start
-            // even without channels.json.
+            // An empty file is written at once so the channel is still found on the next start,
+            // even when channels.json is missing or could not be updated.
             ClipboardHistoryStore.SaveEmpty(channelIndex);
         }
 
@@ -146,6 +153,15 @@
         // deleted index.
         PersistActiveHistory(history);
         ClipboardHistoryStore.DeleteChannelHistory(deletedIndex);
+
+        // Startup adds every channel whose file is still on disk, so a file that could not be
+        // deleted would bring the channel back with all its entries. The channel is kept instead;
+        // the list, the settings and the loaded history stay as they are.
+        if (ClipboardHistoryStore.ChannelHistoryExists(deletedIndex))
+        {
+            return false;
+        }
+
         _channelIndexes.Remove(deletedIndex);
 
         // 3'ü silince 1'e değil, onun altındaki 2'ye geçsin. Yoksa küçük indexlere düşsün.
@@ -224,19 +240,11 @@
             // channels.json bozuksa mevcut history dosyalarından diziyi tekrar üretiriz.
         }
 
-        // Reached both when the file is missing and when it is unreadable or empty, because the
-        // catch block swallows parse errors.
-        if (_channelIndexes.Count == 0)
-        {
-            // channels.json yoksa mevcut channel history dosyalarından diziyi çıkar.
-            for (int i = MinimumIndex; i <= MaximumIndex; i++)
-            {
-                if (ClipboardHistoryStore.ChannelHistoryExists(i))
-                {
-                    _channelIndexes.Add(i);
-                }
-            }
-        }
+        // channels.json can be older than the files next to it: a failed write keeps the previous
+        // list, so a channel created by SwitchTo or a migrated channel 0 may have a file but no
+        // entry. Every channel file on disk is therefore added, whether the list came from the
+        // file or is empty because the file is missing, unreadable or empty.
+        AddChannelsFoundOnDisk();
 
         // Hiç channel yoksa ilk kurulum için Channel 0 açılır.
         if (_channelIndexes.Count == 0)
@@ -244,8 +252,30 @@
             _channelIndexes.Add(MinimumIndex);
         }
 
-        // Rewrites the file at once so a rebuilt or cleaned list becomes the stored version.
-        SaveChannelIndexFile();
+        // Not saved here: Load rewrites the file after ActiveIndex is set, so the stored active
+        // index matches the list.
+    }
+
+    private void AddChannelsFoundOnDisk()
+    {
+        bool added = false;
+
+        // Listed indexes without a file are kept; an empty channel coming back is harmless, but a
+        // hidden file would lose entries and could later be overwritten by SaveEmpty.
+        for (int i = MinimumIndex; i <= MaximumIndex; i++)
+        {
+            if (!_channelIndexes.Contains(i) && ClipboardHistoryStore.ChannelHistoryExists(i))
+            {
+                _channelIndexes.Add(i);
+                added = true;
+            }
+        }
+
+        // Sorted again so index 0 of the list stays the lowest channel.
+        if (added)
+        {
+            _channelIndexes.Sort();
+        }
     }
     private void SaveChannelIndexFile()
     {
@@ -264,7 +294,7 @@
         }
         catch
         {
-            // channels.json yazılamazsa uygulama açık kalsın; diziyi bir sonraki açılışta tekrar üretmeyi deneriz.
+            // channels.json yazılamazsa uygulama açık kalsın; bir sonraki açılışta diskteki channel dosyaları listeye yeniden eklenir.
         }
     }
     private sealed class ChannelIndexDocument
@@ -291,6 +321,7 @@
         }
 
         string channel0Path = ClipboardHistoryStore.GetLegacyChannelHistoryPath(0);
+        bool copied = false;
 
         try
         {
@@ -306,11 +337,36 @@
                 // overwrite is false so an existing channel 0 file is kept; on failure the app
                 // starts as a fresh install.
                 File.Copy(legacyPath, channel0Path, overwrite: false);
+                copied = true;
             }
             catch
             {
             }
         }
+
+        // A copy leaves the legacy file in place. If it stayed, deleting channel 0 later would make
+        // the next start copy the old entries into a new channel 0 file, and the list would pick
+        // that file up again. The legacy file is set aside once its entries are in channel 0.
+        if (copied)
+        {
+            RetireLegacyHistoryFile(legacyPath);
+        }
+    }
+
+    private static void RetireLegacyHistoryFile(string legacyPath)
+    {
+        try
+        {
+            // The ".migrated" name is the one DeleteAllChannelFiles already cleans up.
+            File.Move(legacyPath, legacyPath + ".migrated", overwrite: true);
+            return;
+        }
+        catch
+        {
+        }
+
+        // If renaming fails the file is deleted instead; channel 0 already holds a copy of it.
+        TryDeleteFile(legacyPath);
     }
     private static void TryDeleteFile(string filePath)
     {
